The launch interstitial from Audience Network is shown whenever its load happens to finish, however long that takes. On a slow connection the ad can cover the screen well after launch, while the player is busy, and Unity Ads and IronSource never get a turn because no failure has been reported.

Give that load a limit of five seconds, adjustable in the Inspector. If it has neither loaded nor failed by then, treat it as failed, move on to the other networks in their present order, and never show the late ad. The launch coroutine may keep running until this is settled.

The launch ad has one job: to appear close to launch. Once AdMob has nothing ready, the present code creates an Audience Network interstitial, starts the load, and leaves everything else to callbacks. The load callback calls Show the moment it fires, and the failure callback walks through Unity Ads and IronSource. Nothing in between watches the clock, so the moment the ad covers the screen is set by the connection and not by the game.

The cause is that the decision lives inside the callbacks. A callback knows that something happened, but nothing there asks whether it is still useful. The existing comment even says that the time the ad appears depends on network speed. There is also a third outcome that neither callback covers: the load simply has not answered yet. In that state the other two networks are never consulted, even if one of them has an ad ready.

Take a load that needs 40 seconds. The coroutine is started as waitforadmob(3), so today the ad opens roughly 43 seconds after that start, in the middle of whatever the player is doing. With a five second limit, the wait ends about eight seconds after the start, the fallback networks get their chance there, and the answer at 40 seconds only sets a flag that no one reads any more.

A load that needs two seconds should feel the same as before. Today Show runs inside the callback, about five seconds after the coroutine starts. Under the new lines the callback sets launchAdLoaded, the loop sees it at its next check, and Show follows, at most about a frame later. A failure after one second behaves likewise: the error is logged in the callback, and the fallback runs when the coroutine next resumes, without waiting out the rest of the limit.

I considered keeping Show in the callback and adding a second coroutine that marks the ad as expired. That leaves two places that can each start an ad, and both would have to check a common flag to stay out of each other's way. Letting the callbacks only record the outcome, with waitforadmob making the choice, leaves a single decision point. Show and the fallback then sit in opposite branches of one if, so a single run can never do both.

The recorded outcome belongs in locals of the coroutine rather than in fields of the class. Each run of waitforadmob then has its own pair of flags, captured by its own delegates, and a late answer from an earlier run cannot be mistaken for the answer to a newer one. With fields I would need to reset them at the start and still reason about overlapping runs. C# allows anonymous methods inside an iterator to capture its locals, so nothing special is required.

The same thinking applies to the ad object. The present comment admits that the delegates read the shared interstitialAd field and act on whichever instance it holds when they fire. Now that Show comes after a wait of several frames, that looseness matters more, since another run could put a new object in the field meanwhile. I keep a local reference, launchAd, and show that one. The field is still assigned exactly as before, because other parts of the class probably use it.

For the clock I use Time.realtimeSinceStartup and not another WaitForSeconds. Scaled time stands still when Time.timeScale is 0, and a paused game would then stretch the limit without end, which is the very thing I am trying to remove. Yielding null resumes every frame whatever the time scale is, so the loop ends promptly on an answer and also ends on time when the game is paused.

The order of the checks decides what happens at the boundary. The loop stops on loaded, on failed, or on the deadline, and after it the loaded flag is looked at first. If the load arrives in the same frame in which the limit runs out, the ad is shown. The same holds if the app is suspended during the wait and the loaded callback is delivered on resume before the coroutine runs again. I accept that: an ad that is ready when the decision is taken is worth showing.

The Unity Ads and IronSource steps now have two ways in, an explicit failure and a timeout, so they move into their own method instead of staying nested in the failure delegate. The steps themselves are the same: the "gamelaunch" placement is checked first, then IronSource. In the IronSource branch the call is loadInterstitial even though an interstitial is reported ready. I leave that alone, along with the three flags, because whatever reads those flags probably depends on this sequence and should be checked before anyone touches it.

The limit is a public float with a default of five seconds, so it can be tuned per scene without a rebuild of the script. A component saved before the field existed picks up the initializer. Setting it to zero or below means the loop only runs if the clock has not yet reached the deadline, which it always has, so the code goes straight to the fallback unless the load answered synchronously. That is a sensible reading of having no patience at all.

There is a side effect on the lifetime of the coroutine. Today it finishes as soon as the load has started; now it stays alive until the load answers or the limit passes. The known caller starts it with StartCoroutine(waitforadmob(3)), which still compiles and still goes through AdMob first. If the game object is deactivated during the wait, the coroutine dies and no launch ad follows, where today the callback could still open one. For an ad meant for launch that seems the better result.

A load that answers after the limit leaves a loaded but unshown interstitial in interstitialAd until something replaces it. I do not dispose of it, since I would have to check first that no other code holds on to that field. The callback still logs that the ad loaded, and the coroutine logs when it gives up, so the two messages together explain a launch where the ad came too late to use.

Tests should pin four cases with a stubbed ad: loaded within the limit shows that ad and never enters the fallback; failed within the limit enters the fallback once, without waiting; no answer enters it once after the limit; and an answer after the limit shows nothing. A fifth should hold Time.timeScale at 0 once the load has begun and confirm that the limit still expires. The comments that describe callbacks showing ads, the method summary and the file header all need to tell the new story as well.

@@ -4,9 +4,10 @@
  * commenter names, comment lines in eight languages, and three task texts for each of 37 missions.
  * Scores live in PlayerPrefs as decimal strings under "gamescore" and "moonscore" and are handled
  * with System.Numerics.BigInteger, so they are not limited to the range of long. The ad path tries
- * AdMob first, then an Audience Network interstitial, and on that load failing tries Unity Ads and
- * then IronSource. Callers start waitforadmob as a coroutine, and the score and scene methods are
- * public so UI events or other scripts can call them at any time.
+ * AdMob first, then an Audience Network interstitial, and on that load failing or taking longer
+ * than launchAdLoadLimit tries Unity Ads and then IronSource. Callers start waitforadmob as a
+ * coroutine, and the score and scene methods are public so UI events or other scripts can call
+ * them at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,9 @@
     /// Runs as a Unity coroutine, so it does nothing unless started with StartCoroutine. After the
     /// delay it gives up silently unless the tutorial flag is 1. If AdMob already holds a loaded
     /// interstitial that one is shown and no other network is touched. Otherwise it builds a new
-    /// Audience Network interstitial in the shared interstitialAd field, wires its callbacks and
-    /// starts a load, and the rest of the fallback happens later inside the failure callback.
+    /// Audience Network interstitial in the shared interstitialAd field, starts a load and waits
+    /// for its outcome for at most launchAdLoadLimit seconds. An ad that loads in time is shown; on
+    /// a failure or a timeout the remaining networks are tried, and a later answer is ignored.
     /// </summary>
     IEnumerator waitforadmob (float wait) {
 
@@ -36,9 +38,15 @@
 				Prime31.AdMob.displayInterstitial();
 			}else{
 				// Each call that reaches this branch replaces whatever object interstitialAd held
-				// before, and the delegates below read that field rather than a local, so they act
-				// on whichever instance the field holds when they fire.
-				interstitialAd = new AudienceNetwork.InterstitialAd("YOUR_PLACEMENT_ID");
+				// before. The local keeps hold of this call's own instance, so the ad shown after
+				// the wait is the one loaded here even if the field has been replaced meanwhile.
+				AudienceNetwork.InterstitialAd launchAd = new AudienceNetwork.InterstitialAd("YOUR_PLACEMENT_ID");
+				interstitialAd = launchAd;
+
+				// Set by the delegates below and read by the wait loop after LoadAd. They are
+				// locals, so every run of the coroutine has its own pair.
+				bool launchAdLoaded = false;
+				bool launchAdFailed = false;
 				
 				// Register for ad events
 				interstitialAd.Register(gameObject);
@@ -46,33 +54,17 @@
 				// Set delegates for the events you're interested in
 				interstitialAd.InterstitialAdDidLoad = delegate() {
 					Debug.Log("Interstitial ad loaded.");
-					// The ad is shown as soon as it finishes loading, so the time it appears
-					// depends on network speed and not only on the coroutine's delay.
-					interstitialAd.Show();
+					// Only the outcome is recorded here. The coroutine shows the ad if it is still
+					// waiting; once it has given up, nothing reads this flag any more.
+					launchAdLoaded = true;
 				};
 				
 				// Set delegates for the events you're interested in
 				interstitialAd.InterstitialAdDidFailWithError = delegate(string error) {
-					// The error text from the SDK is only logged; whatever it says, the code moves
-					// straight on to the next ad networks in a fixed order.
+					// The error text from the SDK is only logged; whatever it says, the waiting
+					// coroutine moves on to the next ad networks.
 					Debug.Log("Interstitial ad failed to load with error: " + error);
-					// Unity Ads is tried before IronSource, and only the "gamelaunch" placement is
-					// checked, so a ready ad on any other Unity placement does not count here.
-					if (Advertisement.IsReady("gamelaunch")) {
-						// A default ShowOptions carries no result callback, so whether the player
-						// finished or skipped this ad is not observed here.
-						var options = new ShowOptions();
-						Advertisement.Show("gamelaunch", options);
-					}
-					else if (IronSource.Agent.isInterstitialReady()){
-						// This branch runs only when IronSource reports an interstitial ready, and
-						// the call made is loadInterstitial, not a show call.
-						IronSource.Agent.loadInterstitial();
-						// The three flags are set together so that, of the three, only
-						// ISinterStartBool is left true after this fallback, whatever earlier
-						// calls had set.
-						ISinterStartBool = true; ISinterOperBool = false; ISinterWarpBool = false;
-					}
+					launchAdFailed = true;
 				};
 				
 				// Set delegates for the events you're interested in
@@ -91,10 +83,57 @@
 				// through the InterstitialAdDidLoad or InterstitialAdDidFailWithError delegate set
 				// above.
 				interstitialAd.LoadAd();
+
+				// The limit is measured in real time, so unlike the delay at the top it also runs
+				// out while Time.timeScale is 0.
+				float launchAdDeadline = Time.realtimeSinceStartup + launchAdLoadLimit;
+				while (!launchAdLoaded && !launchAdFailed && Time.realtimeSinceStartup < launchAdDeadline) {
+					yield return null;
+				}
+
+				// This is the only place that acts on the outcome, so one run either shows the
+				// loaded ad or tries the other networks, never both.
+				if (launchAdLoaded) {
+					launchAd.Show();
+				}else{
+					if (!launchAdFailed) {
+						Debug.Log("Interstitial ad did not load within " + launchAdLoadLimit + " seconds.");
+					}
+					showLaunchAdFallback();
+				}
 			}
         }
     }
 
+
+    /// <summary>
+    /// Longest time in real seconds that waitforadmob waits for the Audience Network load. Being
+    /// public, it can be changed in the Inspector; at 0 or below the wait is skipped.
+    /// </summary>
+    public float launchAdLoadLimit = 5f;
+
+    /// <summary>
+    /// Tries the networks that come after Audience Network, in a fixed order. waitforadmob calls it
+    /// when that load has failed or has run past launchAdLoadLimit.
+    /// </summary>
+    void showLaunchAdFallback () {
+        // Unity Ads is tried before IronSource, and only the "gamelaunch" placement is checked, so
+        // a ready ad on any other Unity placement does not count here.
+        if (Advertisement.IsReady("gamelaunch")) {
+            // A default ShowOptions carries no result callback, so whether the player finished or
+            // skipped this ad is not observed here.
+            var options = new ShowOptions();
+            Advertisement.Show("gamelaunch", options);
+        }
+        else if (IronSource.Agent.isInterstitialReady()){
+            // This branch runs only when IronSource reports an interstitial ready, and the call
+            // made is loadInterstitial, not a show call.
+            IronSource.Agent.loadInterstitial();
+            // The three flags are set together so that, of the three, only ISinterStartBool is left
+            // true after this fallback, whatever earlier calls had set.
+            ISinterStartBool = true; ISinterOperBool = false; ISinterWarpBool = false;
+        }
+    }
 
     void showApplovin() {
     }
